When a key is bound on the keyboard page, any other control that already used that key silently loses it. The row just goes blank, and the user may not notice until a control stops working in game. The page should say which control or controls gave up the key on the last assignment. Resetting the keys should clear that message.

AssignKey reads the effective table from KeyBindings.Effective and, for a non-null key, sweeps every array in it, setting any slot that holds the key to null. It then writes the key into the chosen slot, stores the table and refreshes the rows. The sweep is the right rule, because it stops the settings from ever holding a key bound to two things. But nothing records what it did. For example, control A takes F in slot 0 while a row labelled "Jump" holds F in slot 1. Today Jump's second key just turns empty, and the page gives no message at all. Under the new lines the page gets a text made of KeyBindings.Display of F, then "now does", the quoted label of A, then "and no longer does", then the quoted "Jump".

I want to know who is losing the key before the sweep clears it, so I work it out right after reading the table. I could collect it inside the existing loop over bindings.Values, but that loop only sees arrays, not control names or labels. I would have to assume the exact dictionary type to enumerate pairs. KeyRows already pairs each Control with its Label, and RefreshKeyRows already indexes bindings by row.Control for every row. So filtering KeyRows by bindings[other.Control].Contains(key) relies only on patterns this class already uses, and the labels come out ready to show. I leave the sweep itself untouched, so what gets stored is exactly what it is today.

The message lives in a new read-only property with a private setter that raises its own change. It is a plain field, not part of Settings, because it describes the last action rather than stored state. It must not reach the settings file. The constructor's catch-all re-announcement on main view model changes just re-reads it harmlessly. I put the property beside ResetKeysCommand, and the reset action sets it to null, so a stale "no longer does" line does not linger after the table goes back to defaults.

There are a few edge cases. A null key means clearing a slot, and it takes nothing from anyone, so the list is empty and the note becomes null. If the key already sat in the same row's other slot, that row is excluded: the user watches it move within the row, and calling it "taken" from the control it now belongs to would be wrong. If a hand-edited file somehow holds the key on two other controls, both labels are joined with a quoted comma separator. Assigning a key nobody else used sets the note to null, which also hides an earlier message. The property is assigned before the settings write and the row refresh, and the later Settings announcement re-announces everything anyway, so the order does not matter for listeners.

A test should pin down these outcomes. Assigning a key held by exactly one other control yields a note naming that control's Label, and that control's slot still ends up empty. Assigning a free key, or null, leaves the note null. Moving a key between a row's own two slots gives no note. After ResetKeysCommand runs, the note is null. The page itself probably needs a text element bound to the new property, which still has to be checked in the view.

@@ -134,6 +134,18 @@
         {
             var bindings = KeyBindings.Effective(_mainViewModel.Settings);
 
+            // Other controls about to lose this key are named in KeyMoveNote, so the sweep below
+            // is not silent; the row's own other slot is left out because the user sees it move.
+            var takenFrom = key == null
+                ? new string[0]
+                : KeyRows.Where(other => other.Control != row.Control && bindings[other.Control].Contains(key))
+                    .Select(other => other.Label)
+                    .ToArray();
+            KeyMoveNote = takenFrom.Length == 0
+                ? null
+                : KeyBindings.Display(key) + " now does \"" + row.Label + "\" and no longer does \""
+                    + string.Join("\", \"", takenFrom) + "\".";
+
             if (key != null)
             {
                 // A key does one thing: any control that used it before is emptied, so the
@@ -154,6 +166,23 @@
             _mainViewModel.OnPropertyChanged(nameof(MainWindowViewModel.Settings));
         }
 
+        private string _keyMoveNote;
+
+        /// <summary>
+        /// Names the controls that lost a key to the last AssignKey, or null when that assignment
+        /// took the key from no other control. Resetting the keys clears it.
+        /// </summary>
+        public string KeyMoveNote
+        {
+            get => _keyMoveNote;
+            private set
+            {
+                if (_keyMoveNote == value) return;
+                _keyMoveNote = value;
+                OnPropertyChanged(nameof(KeyMoveNote));
+            }
+        }
+
         /// <summary>
         /// A new command object is built on each read. Clearing the stored table leaves
         /// KeyBindings.Effective to supply the bindings, and the rows then show those.
@@ -161,6 +190,7 @@
         public System.Windows.Input.ICommand ResetKeysCommand => new RelayCommand(() =>
         {
             _mainViewModel.Settings.KeyBindings = null;
+            KeyMoveNote = null;
             RefreshKeyRows();
             _mainViewModel.OnPropertyChanged(nameof(MainWindowViewModel.Settings));
         });
